The reward notification can show two icons, but they are not equally flexible. The primary icon can come from a participant or, when no participant is set, from a chosen image. The secondary icon can only come from a participant, so a modder who wants a fixed picture there has no way to get one.

Let the secondary icon use a chosen image too, under the same rule: the participant wins when both are set, and no icon is written when neither is. Existing rewards must keep their properties and export as they do today.

The setup code offers a "PrimaryIconParticipant" and a "PrimaryIconKey" for the first icon, but only a "SecondaryIconParticipant" for the second. The export side mirrors that: Run calls TuneIcon for "icon" with both property names and for "secondary_icon" with the participant name alone. In that second call keyProperty falls back to its null default, so key is null whatever the user does. The gap is therefore in two places, the property that is never offered and the argument that is never passed, and closing only one of them would achieve nothing.

TuneIcon itself is already general. It takes the name of the tunable to write, reads a participant and a key, and returns early when both are empty. The comment further down says that a participant plus a key gives the participant branch and a key alone gives resource_key. Nothing in that rule is tied to the primary icon except the remark that the "PrimaryIconKey" notice describes it. So the export needs no new branch for the secondary icon, only a real key property name to read.

On the setup side I could paste a second ImagePlug line with the word Secondary in it. I prefer a small private helper, AddIconProperties, that adds the participant item and the image key for one icon. The two participant items already carry the same help text word for word, and the two image plugs would share the notice pattern and, more importantly, the DefaultValue = null setting. That setting is what lets an icon count as unset, according to the comment beside it, and it is easy to lose when a line is copied. With the helper it is written once and holds for both icons.

The helper takes the property ids as full strings and does not build them from a prefix. Those ids are probably what saved components are keyed on, so "PrimaryIconParticipant", "PrimaryIconKey" and "SecondaryIconParticipant" have to stay exactly as they are, and I want them to remain searchable in the source next to the same literals in Run. Only the visible wording is composed, from a label such as "Primary Icon". That yields "Primary Icon Participant", "Primary Icon Key" and the notice that the image is used if "Primary Icon Participant" is empty, which is the text users read today.

Order matters a little as well, since the properties are probably displayed in the order they are added. The present order is title, text, primary participant, primary key, secondary participant. Calling the helper for the primary icon and then for the secondary one keeps that sequence and puts the new "Secondary Icon Key" at the end, directly after the participant it backs up.

Once both calls pass a key, the optional parameter on TuneIcon has no purpose. TuneIcon is private and Run is where both icons are handed over, so I make keyProperty required and read it unconditionally. Leaving the null default in place would let a later icon silently lose its image fallback in exactly the way the secondary icon does now. The summary comment, the remark in Run that only the primary icon has a fallback, the file header and the mention of the primary notice in TuneIcon all describe the old asymmetry, so each has to be reworded.

Take a reward with "SecondaryIconParticipant" empty and a picture wanted in that slot, say one whose key reads "2F7D0004:00000000:0000000000001234"; the exact form does not matter here. Under the present lines there is no property to hold that key, participant is empty, key is null, and TuneIcon returns before "secondary_icon" is enabled. Under the new lines the string is read from "SecondaryIconKey", the early return is not taken, "secondary_icon" is set to "enabled", and the key-alone rule selects resource_key.

Now take a reward whose secondary participant is "Actor" and whose secondary image is also set. The new lines read both values, and the participant branch wins, as it does for the primary icon. If only "Actor" is set, key is empty and the result matches today's. If neither is set, the early return still leaves "secondary_icon" untouched.

Two things rest on code elsewhere and should be checked. A component saved before this change has no stored value for "SecondaryIconKey"; I expect the property getter to give the null default, so that such a reward exports as before, but opening an older package would confirm it. The secondary icon tunable should also accept resource_key in the same shape as the primary one. That is likely, because TuneIcon already treats the two tunables alike for participants.

A test should pin the four combinations for "secondary_icon": participant only, image only, both, and neither, expecting the participant branch, resource_key, the participant branch and no enabled variant. The same four for "icon" guard against a mix-up of property names between the two calls. A check that the schema still exposes the three existing icon ids with their current labels would protect saved rewards, and one reward with different images in each slot would show that each key reaches its own tunable.

@@ -1,9 +1,10 @@
 /*
  * Builds the notification shown when a Sim receives the reward. The schema collects a title, text
- * and two icon sources. The export script enables the notification variant, switches it to a
- * literal tuple, writes the text, hands each icon to TuneIcon, and adds the title only when one
- * was typed. TuneIcon chooses between a participant and an image key, preferring the participant,
- * and leaves the icon out entirely when neither is set.
+ * and two icons, each of which can come from a participant or an image key. The export script
+ * enables the notification variant, switches it to a literal tuple, writes the text, hands each
+ * icon to TuneIcon, and adds the title only when one was typed. TuneIcon chooses between the
+ * participant and the image key, preferring the participant, and leaves the icon out entirely
+ * when neither is set.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -33,11 +34,36 @@
         {
             schema.Add("Title", new TextPlug("Title (Optional)"));
             schema.Add("Text", new TextPlug("Text"));
-            schema.Add(ParticipantUtil.CreateParticipantSchemaItem(propertyId: "PrimaryIconParticipant", label: "Primary Icon Participant", helpText: "If defined, the game will display the face of a Sim or the icon of an object as the icon for the notification."));
+            AddIconProperties(
+                schema,
+                participantProperty: "PrimaryIconParticipant",
+                keyProperty: "PrimaryIconKey",
+                label: "Primary Icon");
+            AddIconProperties(
+                schema,
+                participantProperty: "SecondaryIconParticipant",
+                keyProperty: "SecondaryIconKey",
+                label: "Secondary Icon");
+        }
+
+        /// <summary>
+        /// Adds the two sources of one icon: a participant, and an image key that is used when the
+        /// participant is empty.
+        /// </summary>
+        private static void AddIconProperties(PropSchema schema, string participantProperty, string keyProperty, string label)
+        {
+            schema.Add(ParticipantUtil.CreateParticipantSchemaItem(
+                propertyId: participantProperty,
+                label: $"{label} Participant",
+                helpText: "If defined, the game will display the face of a Sim or the icon of an object as the icon for the notification."));
             // DefaultValue null keeps the key empty until an image is chosen, so TuneIcon can
-            // treat the primary icon as unset.
-            schema.Add("PrimaryIconKey", new ImagePlug() { Label = "Primary Icon Key", Notice = "This will be used if \"Primary Icon Participant\" is empty.", DefaultValue = null });
-            schema.Add(ParticipantUtil.CreateParticipantSchemaItem(propertyId: "SecondaryIconParticipant", label: "Secondary Icon Participant", helpText: "If defined, the game will display the face of a Sim or the icon of an object as the icon for the notification."));
+            // treat the icon as unset.
+            schema.Add(keyProperty, new ImagePlug()
+            {
+                Label = $"{label} Key",
+                Notice = $"This will be used if \"{label} Participant\" is empty.",
+                DefaultValue = null
+            });
         }
 
         protected class NewExportScript : ExportScript
@@ -60,10 +86,9 @@
                 ).Set<TunableBasic>(
                     tunableName: "single",
                     value:PropGetter.GetObject(Compo, "Text"));
-                // Only the primary icon has an image fallback, because the secondary call passes
-                // no key property and so can only come from a participant.
+                // Both icons follow the same rule: the participant first, then the image key.
                 TuneIcon(notificationTunable, "icon", "PrimaryIconParticipant", "PrimaryIconKey");
-                TuneIcon(notificationTunable, "secondary_icon", "SecondaryIconParticipant");
+                TuneIcon(notificationTunable, "secondary_icon", "SecondaryIconParticipant", "SecondaryIconKey");
                 // An empty title leaves the title variant untouched instead of enabling it with
                 // blank text.
                 if (!string.IsNullOrEmpty(PropGetter.GetValueAsString(Compo, "Title")))
@@ -78,13 +103,13 @@
             }
 
             /// <summary>
-            /// keyProperty is optional; when it is null, key stays null and only the participant
-            /// can produce an icon.
+            /// Writes one icon of the notification to tunableName, from the participant or the
+            /// image key stored in the given properties.
             /// </summary>
-            private void TuneIcon(TunableTuple notificationTunable, string tunableName, string participantProperty, string keyProperty = null)
+            private void TuneIcon(TunableTuple notificationTunable, string tunableName, string participantProperty, string keyProperty)
             {
                 string participant = PropGetter.GetValueAsString(Compo, participantProperty);
-                string key = keyProperty != null ? PropGetter.GetValueAsString(Compo, keyProperty) : null;
+                string key = PropGetter.GetValueAsString(Compo, keyProperty);
 
                 // With neither source set, the icon variant is not enabled at all.
                 if (string.IsNullOrEmpty(participant) && string.IsNullOrEmpty(key)) { return; }
@@ -94,7 +119,7 @@
                     value: "enabled"
                     );
 
-                // The participant wins when both are set, as the PrimaryIconKey notice says. A
+                // The participant wins when both are set, as the notice on each image key says. A
                 // participant plus a key gives the participant branch, and a key alone gives
                 // resource_key. The participant is added as a single enum entry in
                 // participant_type.
